The two handlers for full policy sync messages each spell out the same permission check, remote-sync configuration check and error reporting around a single differing call. In the policy change processing, the step that collects a policy for an agent check-in is likewise written twice, once for saved policies and once for those that need no save. A later fix to one copy can easily miss the other, and users would then get different behaviour from two closely related messages. Please have each of these rules stated once, with no change in behaviour for users or callers.

The handler for FullPolicySyncMessage returns early when ClientPermissions.CanManageAgents is false, returns again when IsRemoteSyncConfiguredAsync gives false, and then awaits ScheduleFullPolicySyncAsync with TimeSpan.Zero inside a try. A UserViewableException from that call is published as a DelegatedExceptionMessage. The handler for QueueFullPolicySyncMessage opens with the same permission check and has the same try and catch around QueueFullPolicySyncAsync. The only real difference between the two is which controller method they call, yet the reader has to compare two full bodies to find that out.

The same thing happens on a smaller scale where check-ins are collected. After a successful save, the version is logged and the policy goes into checkinRequests if requestedCheckin is true. The else branch, for policies that are not saved, tests the same flag and adds to the same list. The rule is simply that a policy which gets this far is checked in when requested, but it takes two branches to say it.

For the handlers I want one private method that owns the two checks and the error reporting and takes the controller call as a Func<Task>. The body of the queue handler can serve as that method almost as it stands, with only its inner call replaced by the delegate. Each Receive then becomes a single await that names the call it stands for. I have to confirm that the stretch between the permission check and the try, which holds the configuration check, matches the one in the other handler before I share it.

I considered sharing only the two guards through a method returning a bool. That would leave a guard block and an identical catch in each handler, so the error reporting could still drift apart. A flag choosing between scheduling and queueing would also work, but it would put the choice inside the shared method, away from the message it belongs to. A delegate keeps that choice in the handler. I pass lambdas rather than already started tasks, because a task created at the call site would start the sync before the permission had been looked at.

The timing of failures matters here. The lambda is invoked inside the try, so a UserViewableException is caught whether the controller throws it straight away or through the returned task. Other exceptions, and anything thrown by the configuration check, still escape the catch; they pass through the awaited method into the async void handler, just as they leave it today. Both controller methods are awaited with ConfigureAwait already, and they probably return a Task, which is what the delegate needs; the compiler will settle that.

For the check-in part, I close the save branch after the log line and put one test of requestedCheckin behind it. This is safe only because a failed save ends in continue, so such a policy never reaches the shared test. Take a policy that saves successfully with requestedCheckin true: today the inner if adds it once, and afterwards it falls out of the branch and the single if adds it once. With requestedCheckin false it is added in neither version. A policy that skips the save reaches the same if directly.

For the handlers, take a FullPolicySyncMessage when CanManageAgents is true and IsRemoteSyncConfiguredAsync gives true: both versions call ScheduleFullPolicySyncAsync with TimeSpan.Zero once. If the configuration check gives false instead, the present handler returns before its try, and in the new form the lambda is never invoked, so nothing is scheduled. The Receive signatures stay as they are, which the message subscriptions depend on. EditorPresenter constructs this class, disposes it and calls ProcessPendingChangeMessagesAsync, and none of that is affected.

Tests should pin down that each message reaches its own controller method and not the other one, since swapped lambdas are the likeliest slip. They should also cover both refusals and a UserViewableException being published once. For the check-ins, the useful cases are a successful save, a failed save and no save at all, each with the check-in requested, expecting one, zero and one entries. The controllers are called statically, so such tests probably need some seam or an integration setup.

@@ -89,25 +89,7 @@
 
 		public async void Receive(FullPolicySyncMessage receivedEvent)
 		{
-			if (!ClientPermissions.CanManageAgents)
-			{
-				return;
-			}
-
-			if (await EnvironmentSettingsController.IsRemoteSyncConfiguredAsync().ConfigureAwait(false) == false)
-			{
-				return;
-			}
-
-			try
-			{
-				await PolicySynchronizationController.ScheduleFullPolicySyncAsync(TimeSpan.Zero).ConfigureAwait(false);
-			}
-
-			catch (UserViewableException ex)
-			{
-				StateEventAggregator.Publish(new DelegatedExceptionMessage(ex));
-			}
+			await RunFullPolicySyncRequestAsync(() => PolicySynchronizationController.ScheduleFullPolicySyncAsync(TimeSpan.Zero)).ConfigureAwait(false);
 		}
 
 		public async void Receive(PolicyComponentChangedMessage receivedEvent)
@@ -131,6 +113,13 @@
 
 		public async void Receive(QueueFullPolicySyncMessage receivedEvent)
 		{
+			await RunFullPolicySyncRequestAsync(() => PolicySynchronizationController.QueueFullPolicySyncAsync()).ConfigureAwait(false);
+		}
+
+		// Shared by both full-sync messages. The request is passed as a delegate so that it starts
+		// only after the permission and configuration checks have passed.
+		private static async Task RunFullPolicySyncRequestAsync(Func<Task> request)
+		{
 			if (!ClientPermissions.CanManageAgents)
 			{
 				return;
@@ -143,7 +132,7 @@
 
 			try
 			{
-				await PolicySynchronizationController.QueueFullPolicySyncAsync().ConfigureAwait(false);
+				await request().ConfigureAwait(false);
 			}
 
 			catch (UserViewableException ex)
@@ -243,13 +232,9 @@
 					}
 
 					Trace.Out().Verbose("Updated the version of policy '{0}'", policy.Name);
-
-					if (requestedCheckin)
-					{
-						checkinRequests.Add(policy);
-					}
-				}
-				else if (requestedCheckin)
+				}
+
+				if (requestedCheckin)
 				{
 					checkinRequests.Add(policy);
 				}
